The code that places a masked value into its shared source byte is written out twice, once in `ValueSetValue` and once in `SetValue`, with different local names and comments. Anyone changing how bits are placed must notice both and keep them equal, or the two write paths will store different bytes. The lookup of the source variable's offline value is likewise repeated in both setters and in `StartObserve` and `StopObserve`. Please have each rule stated once in this class. Behaviour must stay exactly as it is, including conversions, null handling and the bytes written.

Two methods here write a few bits into a byte that belongs to another variable. `ValueSetValue` and `SetValue` both fetch the source's `ParamValueOffline` attribute as a `CAttrVarValueUInt1`, build a mask from `_byShiftedMask` and `_byBitRightShift`, read the current byte, clear the masked bits, shift the new value into position, limit it to the mask and combine the two. The steps are the same in both, down to the order. Only the names differ: `byDestination` in one, `byDestByte` in the other.

That is the weakness. The arithmetic is the one rule that protects the neighbouring bits in the shared byte, and it exists as two copies that do not look identical at first glance. If somebody corrects the masking in one setter and misses the other, the result depends on which setter was called, and nothing in the code would point that out. I want a single place that answers what the complete byte becomes when this value goes in.

The second repetition is smaller but of the same sort. The expression `_CTLOSource.GetAttr((int)eAttrType.ParamValueOffline)` occurs in both setters, in `StartObserve` and in `StopObserve`. All four have to mean the same attribute. In particular, a stop that resolved a different attribute from the start would leave `OnValueUpdate` registered where it should not be. Giving that lookup one private method makes the agreement explicit.

So I add two private helpers. `GetSourceAttr` returns the source attribute as a `CAttr`, which is the type the observe methods already assign it to. `MergeIntoSource` takes the combined attribute and the unshifted byte and returns the full byte to write. The setters keep the `as CAttrVarValueUInt1` conversion and the null check for themselves, because the observe methods work on the plain `CAttr` and have no such check. Putting the cast into the lookup would turn an attribute of some other type into null for observation, and that would be a change in behaviour.

I considered having one setter call the other, and rejected it. They finish differently: one calls `VarCombined.ValueSetValue` with only the byte, while the other calls `VarCombined.SetValue` and passes `callBack` along. `ValueSetValue` also stores `_value` before it touches the source, whereas the successful branch of `SetValue` goes straight to the source attribute. I also considered one helper that performs the write as well, but it would need a flag or a delegate to choose the final call, and that is harder to read than a function that simply returns a byte.

Conversion order deserves some care. In `ValueSetValue`, `Convert.ToByte(_value)` runs before the attribute is looked up, so a value that cannot be converted throws whether or not the source has the expected type. I leave that line where it is. In `SetValue` the conversion happens only once `VarCombined` is known to be non-null, and before the current byte is read. Passing `Convert.ToByte(value)` as an argument to `MergeIntoSource` keeps both properties, since the argument is evaluated before the body calls `GetValue`.

Take a shift of 2, a `_byShiftedMask` of 0x03, a source byte of 0xA5 and a new value of 2. The present lines in either setter compute a mask of 0x0C, clear the destination to 0xA1, shift the value to 0x08 and write 0xA9. `MergeIntoSource` goes through the same intermediate values and returns 0xA9, which each setter hands on to its own call. The type passed is still `byte`, so the source attribute receives the same kind of argument as before.

An oversized value is the more interesting case. With the same shift, mask and source byte, a value of 7 shifts to 0x1C, and the mask reduces it to 0x0C, so 0xAD is written and the upper bits of the source survive. In `ValueSetValue` nothing around these lines rejects such a value beforehand, so the second masking step matters and must not be dropped as redundant. In `SetValue` the range check may stop it earlier, but the helper should not rely on that. I keep the `& 0xff` on the mask too, because a wide mask with a large shift runs past eight bits before it is cut back.

For the observe methods, the only difference is where the attribute comes from. `StartObserve` still resets `_bValueUpdated` before registering, and both still pass `AttrId` and `OnValueUpdate`. Neither gains a null check, so a missing source attribute fails there just as it does at present. Both helpers are private, so callers have nothing new to learn and no signature changes.

A test should pin both write paths against the same table: the 0xA5 case with values 2 and 7, expecting 0xA9 and 0xAD from `ValueSetValue`, and the first of them from `SetValue` with its callback passed through. A case with shift 0 and mask 0xFF should replace the whole byte. It is also worth checking that a source attribute of another type still leads to no write from either setter, and that stopping observation reaches the same attribute that starting it did.

@@ -79,6 +79,35 @@
 
 
 		/// <summary>
+		/// Returns the attribute of the source variable which holds the complete byte.
+		/// </summary>
+		/// <returns>Offline value attribute of the source variable.</returns>
+		private CAttr GetSourceAttr()
+		{
+			return _CTLOSource.GetAttr((int)eAttrType.ParamValueOffline);
+		}
+
+
+		/// <summary>
+		/// Calculates the complete source byte with the masked bits replaced by a new value.
+		/// </summary>
+		/// <param name="VarCombined">Source attribute, its current value supplies the bits outside of the mask.</param>
+		/// <param name="by">New value, with no bits shifted inside the byte yet.</param>
+		/// <returns>Complete byte to be written to the source.</returns>
+		private byte MergeIntoSource(CAttrVarValueUInt1 VarCombined, byte by)
+		{
+			byte byMask = (byte)((_byShiftedMask << _byBitRightShift) & 0xff);
+			byte byDestination = (byte)VarCombined.GetValue();
+			// Clear the bits corresponding to masked value before setting the new value
+			byDestination &= (byte)(~byMask);
+			by <<= _byBitRightShift;
+			by &= byMask;
+			byDestination |= by;
+			return byDestination;
+		}
+
+
+		/// <summary>
 		/// Before setting the value, it has to be shifted left to be in its new real place inside the source element.
 		/// </summary>
 		/// <param name="value">Value to be set, with no bits shifted inside the byte yet.</param>
@@ -96,20 +125,12 @@
 				_value = value; // Set the new value in source variable
 				byte by = Convert.ToByte(_value);
 
-				CAttrVarValueUInt1 VarCombined = _CTLOSource.GetAttr((int)eAttrType.ParamValueOffline) as CAttrVarValueUInt1;
+				CAttrVarValueUInt1 VarCombined = GetSourceAttr() as CAttrVarValueUInt1;
 
 				if (VarCombined != null)
 				{
 					// Prepare and send to destination variable
-					byte byMask = (byte)((_byShiftedMask << _byBitRightShift) & 0xff);
-					byte byDestination = (byte)VarCombined.GetValue();
-					// Clear the bits corresponding to masked value before setting the new value
-					byDestination &= (byte)(~byMask);
-					by <<= _byBitRightShift;
-					by &= byMask;
-					// now set the value inside the destination
-					byDestination |= by;
-					VarCombined.ValueSetValue(byDestination);
+					VarCombined.ValueSetValue(MergeIntoSource(VarCombined, by));
 				}
 			}	
 		}
@@ -132,19 +153,11 @@
 			if (resCheck)
 			{
 				// Get destination source instance = attribute param value in variable
-				CAttrVarValueUInt1 VarCombined = _CTLOSource.GetAttr((int)eAttrType.ParamValueOffline) as CAttrVarValueUInt1;
+				CAttrVarValueUInt1 VarCombined = GetSourceAttr() as CAttrVarValueUInt1;
 				if (VarCombined != null)
 				{
 					// Prepare and send to destination variable
-					byte by = Convert.ToByte(value);
-					byte byMask = (byte)((_byShiftedMask << _byBitRightShift) & 0xff);		// get the shifted mask
-					byte byDestByte = (byte)VarCombined.GetValue();							// first get source value to be changed
-					/* Clear the bits corresponding to masked value before setting the new value */
-					byDestByte &= (byte)(~byMask);
-					by <<= _byBitRightShift;
-					by &= byMask;
-					byDestByte |= by;														// now set bits in destination
-					VarCombined.SetValue(byDestByte, callBack);
+					VarCombined.SetValue(MergeIntoSource(VarCombined, Convert.ToByte(value)), callBack);
 				}
 			}
 			else
@@ -167,8 +180,7 @@
 			if ((_enAttrFlags & tAttributeFlags.Auxiliary) == 0)
 			{
 				_bValueUpdated = false;
-				CAttr source = _CTLOSource.GetAttr((int)eAttrType.ParamValueOffline);
-				source.StartObserve(AttrId, OnValueUpdate);
+				GetSourceAttr().StartObserve(AttrId, OnValueUpdate);
 			}
 			base.StartObserve(iAttrId, observer);
 		}
@@ -189,8 +201,7 @@
 			if ((_enAttrFlags & tAttributeFlags.Auxiliary) == 0)
 			{
 				// Stop observing source
-				CAttr source = _CTLOSource.GetAttr((int)eAttrType.ParamValueOffline);
-				source.StopObserve(AttrId, OnValueUpdate);
+				GetSourceAttr().StopObserve(AttrId, OnValueUpdate);
 			}
 		}
 
